The refile screen already gives a tax preparer (bProfessional above 0) a different menu path, yet its two notices still address the preparer as the taxpayer. The linked-return notice speaks of "your return" and "your spouse's return", and the Quebec notice of "your federal return". That misleads someone working on a client's file. In professional mode, both notices should speak of the client's return and, where relevant, the client's spouse, in English and in French. Users filing their own return must keep today's wording, and the conditions that show each notice must stay the same.

The refile labels already know two kinds of user. The menu-path script reads bProfessional and treats anything above 0 as professional, and its final ternary picks between textTarrif and text on the same test. So the distinction the notices need is already part of this screen, and it simply stops at the menu path.

The linked-return notice does not look at that value at all. Inside the IsLinkedReturn check it reads Language, then takes either the RefileFrench system text or one inline English sentence. That sentence says that adjustments in "your return" might affect "your spouse's return", and asks the user to review "your spouse's return". For a preparer both possessives point at the wrong person: neither the return nor the spouse is theirs.

The Quebec notice has the same flaw in its opening part. Its English text begins "Changes in your federal return might affect your QC return also", and French comes from RefileQFrench1. Again only the language decides, so a preparer and a taxpayer read identical words.

Take a concrete case: IsLinkedReturn 1, Language 0, bProfessional 1. Today phrase becomes "Doing adjustments in your return might affect your spouse's return" and so on. With the new branch it becomes "Doing adjustments in your client's return might affect the return of the client's spouse", followed by the same advice to review that return and finish steps 2 and 3 if required. With bProfessional 0 and the other two values unchanged, the old sentence comes out character for character.

The second case is the Quebec one: Province 13, Language 1, bProfessional 1. At present textFR1 is whatever RefileQFrench1 holds. Afterwards it is an inline French sentence about the client's federal return and the client's Quebec return, ending in "à" so that the next part can complete it. With bProfessional 0 the system text is still fetched by the same key, so an owner's French notice does not move.

For the French client wording I weigh adding new system text keys against writing it inline. New keys would follow RefileFrench and RefileQFrench1, but the entries live in a store outside these scripts, and a key with no entry behind it would probably leave a preparer with a blank or broken label. Inline French needs nothing else to be in place and keeps each client sentence next to its English counterpart. If translators later want these sentences in the store, moving them is easy.

I also consider replacing "your" inside the existing texts at run time. That would be brittle even in English, where "your spouse's return" and "your return" need different treatment, and in French it would depend on text I do not control. Making the wording neutral for everybody, say "the return", is the other cheap option, but it changes what individual users read today for no benefit to them. Separate sentences are plain and leave the owner's path alone.

The test for professional mode should exist once. If each notice repeated a comparison against 0, a later change to one could have the menu path treat the user as a preparer while the notices do not. I therefore put the read and the comparison in a small private method, IsProfessional, and have all three label scripts use it. It keeps the strict bound: 1 is professional, while 0 and any negative value are not.

For the menu-path script this only turns the local from a decimal into a bool. The branch and the ternary still depend on the value being above 0, so textTarrif is chosen in exactly the same runs as before. Nothing a user sees on that label changes, and the comment about the ternary repeating the test remains correct.

The conditions for showing the notices must not move either. In the linked-return script the mode is read only inside the block guarded by IsLinkedReturn above 0, so an unlinked return never reaches the client wording. In the Quebec script I read it alongside Language and Province, but it only picks between texts for the opening part. Province 13 remains the sole value that shows the notice, whatever the mode.

Only the opening part of the Quebec notice needs a client version, because that is where the words about whose return it is stand. It must still end so that the next part reads on from it, hence "send it to" in English and "l'envoyer à" in French. The English side keeps the form name exactly as spelled today, TP - 1.R - V, so the two audiences look for the same form.

One thing still has to be checked on screen. The client sentences are somewhat longer than the owner ones, for instance "the return of the client's spouse" against "your spouse's return". The size of the label areas is set elsewhere, probably in the form layout, so I want to see both notices in both languages for clipping before calling this finished. The French opening should also be read together with the part that follows it, since that part comes from the text store.

The comments need to follow the behaviour. The file header says English is inline and most French comes from GetSystemText, which is no longer the whole story once the client French is inline, and the comment in the linked-return script names RefileFrench as the text for every non-zero language. Both should say that this holds for a user filing their own return. The Quebec script also gains a summary stating who sees which opening.

Tests should cross bProfessional with Language for each notice and look at what reaches FormatLabel. The owner cases at 0 should compare the full English sentences and confirm that the RefileFrench and RefileQFrench1 texts are still used, while the cases at 1 should expect the client sentences. A value of -1 is worth including to hold the strict bound. Two negative cases complete the set: IsLinkedReturn 0 with bProfessional 1 must still give an empty linked-return label, and a Province other than 13 must still give four empty strings in professional mode.

@@ -2,7 +2,10 @@
  * Drives the amended-return (ReFile) screen: scripts produce fixed field values and
  * language-dependent label text, and two Paint methods draw the static English and French page.
  * The label scripts read the Language system value, treating 0 as English and any other value as
- * French; English wording is inline, while most French wording comes from GetSystemText entries.
+ * French; for a user filing their own return, English wording is inline, while most French
+ * wording comes from GetSystemText entries. In professional mode (bProfessional above 0) the
+ * linked-return and Quebec notices speak of the client's return instead, and that wording is
+ * inline in both languages.
  * Each label script ends with Context.FormatLabel and passes empty strings when its condition
  * fails, so the label shows nothing. The Paint methods switch the shared StringFormat's alignment
  * between calls, so the order of statements decides how each string is aligned.
@@ -29,21 +32,42 @@
             string textEN = String.Empty;
             string textFR = String.Empty;
 			// The label is shown only on a linked return (IsLinkedReturn above 0); otherwise value
-			// stays empty. Within a linked return, Language 0 uses the inline English sentence and
-			// any other value the RefileFrench system text.
+			// stays empty. Within a linked return, Language 0 is English and any other value is
+			// French. A user filing their own return gets the inline English sentence or the
+			// RefileFrench system text; a preparer gets a sentence about the client and the
+			// client's spouse, inline in both languages.
 			decimal IsLinkedReturn = Context.GetSystemValue("IsLinkedReturn");
             
             string phrase = string.Empty;
             if(IsLinkedReturn > 0)
             {
                 decimal language = Context.GetSystemValue("Language");
+                bool professional = IsProfessional(Context);
                 if (language != 0)
                 {
-                    textFR = Context.GetSystemText(@"RefileFrench");
-                }
-                else
-                {
-                    textEN = "Doing adjustments in your return might affect your spouse's return. Once you are done with changes, make sure to review your spouse's return. Finish step 2, 3, if required.";
+                    if (professional)
+                    {
+                        textFR = "Les modifications apportées à la déclaration de votre client peuvent avoir une incidence sur celle de son conjoint. "
+                            + "Une fois les modifications terminées, assurez-vous de vérifier la déclaration du conjoint. "
+                            + "Complétez les étapes 2 et 3, si nécessaire.";
+                    }
+                    else
+                    {
+                        textFR = Context.GetSystemText(@"RefileFrench");
+                    }
+                }
+                else
+                {
+                    if (professional)
+                    {
+                        textEN = "Doing adjustments in your client's return might affect the return of the client's spouse. "
+                            + "Once you are done with changes, make sure to review the spouse's return. "
+                            + "Finish step 2, 3, if required.";
+                    }
+                    else
+                    {
+                        textEN = "Doing adjustments in your return might affect your spouse's return. Once you are done with changes, make sure to review your spouse's return. Finish step 2, 3, if required.";
+                    }
                 }
                 phrase = language!= 0 ? textFR : textEN;
                 
@@ -71,8 +95,8 @@
            
             string textTarrif = String.Empty;
 
-            decimal professional = Context.GetSystemValue(@"bProfessional");  
-            if (professional > 0)
+            bool professional = IsProfessional(Context);
+            if (professional)
             {
                 if (languageFR)
                 {
@@ -100,7 +124,7 @@
 
             // Only one of textTarrif and text is filled in a run, and this ternary repeats the
             // bProfessional test to pick the filled one.
-            string value = ((professional > 0) ? textTarrif : text);
+            string value = (professional ? textTarrif : text);
             Context.FormatLabel(value);
         }
         public static void ReFile_RefilePrint_Script(TaxElements.CurrentContextCS Context)
@@ -110,10 +134,26 @@
             decimal val = 0m;
             Context.Assign(@"ReFile", @"RefilePrint", Context.CurrentMultiple(),val);
         }
+        /// <summary>
+        /// Tells whether the user prepares returns for clients: true when bProfessional is above 0,
+        /// false at 0 or less. The label scripts share this one test, so the menu path and the
+        /// notices always address the same kind of user.
+        /// </summary>
+        private static bool IsProfessional(TaxElements.CurrentContextCS Context)
+        {
+            decimal professional = Context.GetSystemValue(@"bProfessional");
+            return professional > 0;
+        }
+        /// <summary>
+        /// Shows the Quebec notice. Its opening part speaks of the client's returns in professional
+        /// mode and of the user's own returns otherwise. Example: Province 13 with professional 1
+        /// and Language 0 opens with "Changes in your client's federal return".
+        /// </summary>
         public static void ReFile_seeScrLabel198_Script(TaxElements.CurrentContextCS Context)
         {
             decimal language = Context.GetSystemValue("Language");
             decimal province = Context.GetSystemValue("Province");
+            bool professional = IsProfessional(Context);
             bool languageFR = (language != 0);
 
             // Only Province value 13 shows the four-part notice; any other value passes four empty
@@ -126,11 +166,29 @@
             {
                 if (languageFR)
                 {
-                    textFR1 = Context.GetSystemText(@"RefileQFrench1");
-                }
-                else
-                {
-                    textEN1 = "Changes in your federal return might affect your QC return also. Make sure to fill TP - 1.R - V and send it to";
+                    // Both client sentences stop at "send it to" ("l'envoyer à"), because the next
+                    // part of the notice completes them.
+                    if (professional)
+                    {
+                        textFR1 = "Les modifications apportées à la déclaration fédérale de votre client peuvent aussi avoir une incidence sur sa déclaration du Québec. "
+                            + "Assurez-vous de remplir le formulaire TP - 1.R - V et de l'envoyer à";
+                    }
+                    else
+                    {
+                        textFR1 = Context.GetSystemText(@"RefileQFrench1");
+                    }
+                }
+                else
+                {
+                    if (professional)
+                    {
+                        textEN1 = "Changes in your client's federal return might affect the client's QC return also. "
+                            + "Make sure to fill TP - 1.R - V and send it to";
+                    }
+                    else
+                    {
+                        textEN1 = "Changes in your federal return might affect your QC return also. Make sure to fill TP - 1.R - V and send it to";
+                    }
                 }
                 text1 = languageFR ? textFR1 : textEN1;
             }
